A page that sets InitializeOnlyOnFirstLoad never sets up a view model assigned after the first load. It skips the theme and OnNavigating for the new binding context. Such pages need a way to opt into setting up again once when their binding context changes.

Today OnAppearing returns early whenever InitializeOnlyOnFirstLoad is true and firstLoad is false. Nothing ever sets firstLoad back to true. That works while a page keeps the same view model for its whole life. But if the page's BindingContext is replaced later, the new view model is never set up. Take a page with InitializeOnlyOnFirstLoad on. It first appears with view model A, so A.OnNavigating runs and firstLoad becomes false. The BindingContext is then set to view model B and the page appears again. The early return fires, so B.OnNavigating never runs and Theme.SetTheme is skipped. OnDisappearing still calls B.OnNavigatingAway, so B is torn down without ever being set up.

I want this as an opt-in option, so pages that rely on today's behaviour are unaffected. A new protected boolean, false by default, sits next to InitializeOnlyOnFirstLoad. When it is on, an override of OnBindingContextChanged resets firstLoad to true. The next OnAppearing then runs the full setup once and sets firstLoad back to false. With the flag on in the example above, B.OnNavigating runs on the next appearance. I could reset firstLoad from the ViewModel getter or compare view models inside OnAppearing. Hooking the binding context change is more direct, because the reset happens exactly when the context changes. I keep the property as a plain auto-property, since nothing binds to it. It only needs to be set in a page's constructor.

Some edge cases. The constructor that takes a view model sets BindingContext, which fires OnBindingContextChanged. At that point the flag is still false, and firstLoad is already true anyway, so nothing changes. Setting BindingContext to null also resets firstLoad. That is harmless, because the pattern checks in OnAppearing simply skip the view model call. When InitializeOnlyOnFirstLoad is off, firstLoad is never consulted, so the reset has no visible effect. The override calls base.OnBindingContextChanged first so normal binding propagation stays intact.

A test should cover a page with both flags on. It should swap the binding context between two appearances and check that the second view model's OnNavigating runs exactly once. With only InitializeOnlyOnFirstLoad on, the second view model should still be skipped.

@@ -68,6 +68,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a page that sets up the view on the first load only
+        /// should set it up once more after its binding context changes
+        /// </summary>
+        protected bool ReinitializeOnBindingContextChange { get; set; }
+
+        /// <summary>
         /// Invoked when this page is being shown as a tab.
         /// </summary>
         /// <returns>An asynchronous task.</returns>
@@ -115,5 +121,16 @@
                 await viewModel.OnNavigatingAway();
             }
         }
+
+        /// <inheritdoc/>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (this.ReinitializeOnBindingContextChange)
+            {
+                this.firstLoad = true;
+            }
+        }
     }
 }
